The harness layout covering contract writes out again the members it shares with its base interfaces, because the native vtable needs them. The compiler cannot tell that this repetition is deliberate. Every repeated member can raise a member-hiding warning, and if a base signature later changes, the copy here quietly stops matching it. We want the shared members to be recognised as intentional redeclarations, so that the build is quiet while they match the bases and complains when they drift. Slot order, signatures, marshaling and the interface identity must stay as they are, and existing callers must compile and behave as today.

The contract is bound by slot position, so the interface has to declare every member it wants in its own vtable, including those that already belong to its bases. The comment at the top says so: members that also belong to the base interfaces are written out again. What the declarations never say, in a form the compiler understands, is that this is on purpose. SetState_Text, AddSchObject, GetState_Color and the rest look exactly like ordinary new members that happen to collide with inherited ones.

C# has a definite opinion about that collision. When an interface declares a member with the same name and parameter types as an inherited one, the inherited member is hidden and the compiler reports CS0108, suggesting the new modifier if hiding was intended. The hiding works either way, so nothing fails at run time. The defect is in the diagnostics. Each deliberate copy can produce a warning that is noise, and a project that treats warnings as errors would either fail or have to suppress CS0108 altogether.

The noise is the smaller half. The larger half is that the check works the wrong way round for this file. A copy that matches its base draws a warning, while a copy that has stopped matching draws none, since it no longer hides anything. For an interface whose correctness depends on repeating other declarations faithfully, silence should mean the copies agree and a message should mean they do not.

The fix is to put new on each redeclared member. With the modifier present, a member that really hides an inherited one compiles quietly, and a member that hides nothing gets CS0109, which says the modifier is not required. That turns the redeclaration into a statement the compiler verifies on every build, at no cost to the native side.

Take MoveByXY, declared here with two Int32 parameters. While the base also has MoveByXY(Int32, Int32), the present line gives CS0108 and the marked line gives nothing. Now suppose someone widens the base version to two Int64 parameters. The present line compiles without comment, because the two methods have become overloads, and a call such as MoveByXY(10, 20) through this interface still goes to the stale Int32 copy. The marked line gives CS0109 on exactly that member, which is where the maintainer needs to look.

I have to be sure that the modifier does not disturb the binary contract. It affects only name lookup diagnostics at compile time. Interface methods already occupy their own slots, and new does not reorder or merge them. With InterfaceIsIUnknown the first three slots belong to IUnknown, so SetState_Text, the first declared member, is at slot 3, SetState_UniqueId at slot 4 and GetState_ObjectId at slot 5. Those numbers are the same before and after, because the order of the declarations does not move.

Marshaling is equally untouched. The attributes on return values sit on the line above the signature and apply to the same method, and in C# modifiers come after attributes, so new belongs directly before the return type. Import_FromUser still returns a bool as I1, GetState_Text still returns a BStr, and argtEnd on AddErrorString remains the four-byte Bool that its comment describes. I leave that exception alone, since the comment treats it as a deliberate property of the native side.

Callers see no difference either. The painter code calls GetState_Color, GetState_AreaColor and GetState_Transparent on a covering reference, and lookup already picks the most derived declaration. Marking GetState_Color and GetState_AreaColor as new names that same choice explicitly, so the expression binds to the same method and yields the same uint. The cast in the data model depends only on the interface type and its Guid, which do not change.

I considered deleting the repeated members and relying on inheritance, which is what one would do in an ordinary managed interface. The comment rules it out: the runtime builds the vtable only from members declared in this interface, so dropping even DeleteAll would shift every later slot and send calls to the wrong native functions. Repetition is required, and the only open question is how to express it.

I also considered a pragma disabling CS0108 around the block. It would quieten the build, but it would hide the one useful signal too. An unmarked member specific to this contract, such as SetState_BorderSize, could later collide with something added to a base, and inside the pragma nobody would hear about it. With the modifiers in place, an unmarked collision is the only thing that raises CS0108, so it stands out.

Deciding where to stop needs some care. The text, identity, container, drawing, error and geometry members, from SetState_Text through ResetErrorFields, are general operations that the two bases, ISch_GraphicalObject and ISch_BasicContainer, probably declare between them. GetHash comes straight after and reads as equally general, so I mark it as well. SetState_DesignatorLocked, SetState_BorderSize and SetState_Transparent start the part that concerns coverings, and I leave them plain. That makes 69 marked members.

The base declarations still have to be checked against that boundary, and the compiler does the checking. If GetHash turns out not to be inherited, the build gives CS0109 there and the modifier comes off. If something past the boundary is inherited, CS0108 points at it. Both mistakes are harmless at run time. CS0109 is a level 4 warning while CS0108 is level 2, so the drift check depends on the project building at warning level 4, which is the usual default but worth confirming.

There are limits to what this catches. Hiding is judged by name and parameter types, so a base that changes only a return type or a MarshalAs attribute would not trigger anything. Where both bases carry the same member, a single new covers both, and the copy would have to stop matching in both before CS0109 appears. It is still a real improvement on a check that stays silent in every drift case. I extend the opening comment to explain the modifier, so that a future member copied from a base gets it too.

For a test, the main thing to pin is that the contract has not moved. Marshal.GetComSlotForMethodInfo can confirm slot 3 for SetState_Text, 4 for SetState_UniqueId and 5 for GetState_ObjectId, and a comparison of the full declared method list against a fixed expected order would cover the rest. The modifier itself cannot be seen through reflection, so the other half of the verification is the build: neither CS0108 nor CS0109 should be reported for this interface.

@@ -38,129 +38,130 @@
         /// The runtime builds the vtable only from members declared in this interface, in
         /// declaration order, so members that also belong to the base interfaces are written out
         /// again here. Inserting, deleting or moving any member shifts every later slot and breaks
-        /// binary compatibility with the native implementation.
-        /// </summary>
-        void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        TObjectId GetState_ObjectId();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_BasicContainer GetState_SchBasicContainer();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Document GetState_OwnerSchDocument();
+        /// binary compatibility with the native implementation. Repeated members are marked new, so
+        /// the compiler warns when one no longer matches a base member.
+        /// </summary>
+        new void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        new TObjectId GetState_ObjectId();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_BasicContainer GetState_SchBasicContainer();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_Document GetState_OwnerSchDocument();
         /// <summary>
         /// For BStr returns, the marshaler copies the native BSTR into a managed string and frees
         /// the native allocation. Callers therefore get an ordinary string and own nothing native.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_Text();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_Handle();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_UniqueId();
+        new string GetState_Text();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_Handle();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_UniqueId();
         /// <summary>
         /// Children are passed as ISch_BasicContainer interface pointers, so any object exposing
         /// that interface can be added or removed. This declaration does not restrict which kinds
         /// are accepted.
         /// </summary>
-        void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Iterator SchIterator_Create();
+        new void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+        new void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+        new void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_Iterator SchIterator_Create();
         /// <summary>
         /// The iterator is passed by ref, so the callee can overwrite or clear the caller's
         /// variable. Pass the same variable that received the result of SchIterator_Create.
         /// </summary>
-        void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
-        void DeleteAll();
-        void FreeAllContainedObjects();
-        void SetState_Default(TUnitSystem argUnit);
+        new void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
+        new void DeleteAll();
+        new void FreeAllContainedObjects();
+        new void SetState_Default(TUnitSystem argUnit);
         /// <summary>
         /// I1 marshals the bool as a single byte, where zero is false and any nonzero value is
         /// true. This differs from the four-byte default used when no MarshalAs is given.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Import_FromUser();
-        void PreProcess_Import_FromUser();
-        void PostProcess_Import_FromUser();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_IdentifierString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_DescriptionString();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_BasicContainer Replicate();
-        void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argContainer);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ExportToParameters();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Parameter GetState_SchParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argName);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_WiringDiagramOriginUniqueId();
+        new bool Import_FromUser();
+        new void PreProcess_Import_FromUser();
+        new void PostProcess_Import_FromUser();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_IdentifierString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_DescriptionString();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_BasicContainer Replicate();
+        new void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argContainer);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string ExportToParameters();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_Parameter GetState_SchParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argName);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_WiringDiagramOriginUniqueId();
         /// <summary>
         /// TLocation is qualified with rt_basic so that type is the one used, whatever the other
         /// imported namespaces declare.
         /// </summary>
-        rt_basic.TLocation GetState_Location();
+        new rt_basic.TLocation GetState_Location();
         /// <summary>
         /// Colors cross the boundary as raw 32-bit unsigned values. No packing or conversion
         /// happens on this side.
         /// </summary>
-        uint GetState_Color();
-        uint GetState_AreaColor();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_Selection();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_EnableDraw();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_Disabled();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_Dimmed();
-        Int32 GetState_OwnerPartId();
-        Byte GetState_OwnerPartDisplayMode();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_LiveHighlightValue();
-        RT_Workspace.TErrorKind GetState_ErrorKind();
-        uint GetState_ErrorColor();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_DisplayError();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_ErrorString();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_CompilationMasked();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_GraphicallyLocked();
-        void SetState_Location(rt_basic.TLocation argLocation);
-        void SetState_Color(uint argColor);
-        void SetState_AreaColor(uint argColor);
-        void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
-        void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
-        void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
-        void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
-        void SetState_OwnerPartId(Int32 argValue);
-        void SetState_OwnerPartDisplayMode(Byte argValue);
-        void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetState_ErrorKind(RT_Workspace.TErrorKind argValue);
-        void SetState_ErrorColor(uint argValue);
-        void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
-        void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
-        void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
-        void RotateBy90(rt_basic.TLocation argCenter, TRotationBy90 arg);
-        void MoveByXY(Int32 argX, Int32 argY);
-        void MoveToXY(Int32 argX, Int32 argY);
-        void Mirror(rt_basic.TLocation argxis);
-        void SetState_xSizeySize();
-        void GraphicallyInvalidate();
-        Basic.TCoordRect BoundingRectangle();
-        Basic.TCoordRect BoundingRectangle_Full();
+        new uint GetState_Color();
+        new uint GetState_AreaColor();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_Selection();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_EnableDraw();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_Disabled();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_Dimmed();
+        new Int32 GetState_OwnerPartId();
+        new Byte GetState_OwnerPartDisplayMode();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_LiveHighlightValue();
+        new RT_Workspace.TErrorKind GetState_ErrorKind();
+        new uint GetState_ErrorColor();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_DisplayError();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_ErrorString();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_CompilationMasked();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_GraphicallyLocked();
+        new void SetState_Location(rt_basic.TLocation argLocation);
+        new void SetState_Color(uint argColor);
+        new void SetState_AreaColor(uint argColor);
+        new void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
+        new void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
+        new void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
+        new void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
+        new void SetState_OwnerPartId(Int32 argValue);
+        new void SetState_OwnerPartDisplayMode(Byte argValue);
+        new void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetState_ErrorKind(RT_Workspace.TErrorKind argValue);
+        new void SetState_ErrorColor(uint argValue);
+        new void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
+        new void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
+        new void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
+        new void RotateBy90(rt_basic.TLocation argCenter, TRotationBy90 arg);
+        new void MoveByXY(Int32 argX, Int32 argY);
+        new void MoveToXY(Int32 argX, Int32 argY);
+        new void Mirror(rt_basic.TLocation argxis);
+        new void SetState_xSizeySize();
+        new void GraphicallyInvalidate();
+        new Basic.TCoordRect BoundingRectangle();
+        new Basic.TCoordRect BoundingRectangle_Full();
         /// <summary>
         /// Unlike the other bool parameters, argtEnd is marshaled as UnmanagedType.Bool, a
         /// four-byte value. The native side reads four bytes here, not one.
         /// </summary>
-        void AddErrorString([In, MarshalAs(UnmanagedType.BStr)] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
-        void ResetErrorFields();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetHash();
+        new void AddErrorString([In, MarshalAs(UnmanagedType.BStr)] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
+        new void ResetErrorFields();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetHash();
         void SetState_DesignatorLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_BorderSize(TSize argValue);
         void SetState_Transparent([In, MarshalAs(UnmanagedType.I1)] bool argValue);
